When the solver swaps a held package for an alternative and that guess is later undone, the earlier state does not come back. The package list keeps the swapped entry, the package that was held counts as unset, and held packages changed on the same level are forgotten too. The search can then drop an installed package although another alternative was available. Undoing a guess should restore exactly what held before it, and the remaining alternatives should then be tried in order. Once a preinstalled package has none left, its conflict should count as unresolved, as it does for one without alternatives.

The search keeps three kinds of state that a guess can disturb: the value of each variable, the package lists, and the record of what has been tried. Backtrack only looks after the first of these, and only roughly. It pops the newest level, walks over its literals and sets every variable to Variable.Nothing. That is right for a variable that was unset before the guess and wrong for one that was marked as preinstalled or autoinstalled.

TryUpgrade makes this worse, because it changes things that no level knows about. It sets the held package to Variable.Nothing, calls Guess for the alternative, and then writes the swap straight into the package array. The level opened by Guess contains only the alternative's literal. When that level is undone, nothing in Backtrack puts the array or the held package back.

A concrete case is a preinstalled list [5, 7, 9] and a conflict with the literals -5 and -2, where 2 is being installed. TryUpgrade takes 7 at index 1, so the list becomes [7, 0, 9], 5 becomes unset and 7 is guessed. If 7 leads to a violated clause, Backtrack resets 7 to Variable.Nothing and stops there. The list still reads [7, 0, 9] and 5 is still unset, although the guess that justified both is gone.

From there the conflict no longer qualifies for an upgrade, since neither side is preinstalled or autoinstalled any more. It falls to the branch whose comment says that the literal on an unset side is deduced when the other side holds a real value, so 5 is simply removed. Alternative 9 is never considered. A solution may come back, but it drops a package the user had, where an upgrade might have kept a version of it.

The second loss does not need an upgrade at all. Suppose 12 is preinstalled and some guess level deduces -12. After that level is undone, 12 is unset instead of preinstalled, and every later decision sees a different starting point from the one the guess was made on. I want one mechanism that covers both cases, not a special repair for upgrades.

So I give each decision level its own record. Besides its literals, it holds every variable assigned on it together with the value that variable had just before. All writes during the search go through one small helper that notes the old value, stores the new one and requeues the affected clauses. The initial marking of preinstalled and autoinstalled packages stays outside this, because it happens before any guess and is never undone.

The order of restoring matters. After an upgrade, 5 is first released from preinstalled to unset, and a deduction of -5 on the same level then replaces unset with uninstalled. Restoring from newest to oldest passes through unset and ends on preinstalled, which is correct. Restoring in the other direction would leave it unset, which is the very fault I am removing. The requeueing afterwards still runs in assignment order, so propagation after an ordinary guess sees its clauses in the same sequence as now.

An alternative would be to copy the whole variable array and all package lists whenever a level opens. That is simpler to reason about, but it copies everything for each guess and still needs something to say which clauses to requeue. The per-level record gives both answers and stays proportional to what the level touched. I could also recompute the held marks from the first element of each list, but a swapped list no longer has the old package in front, so that would depend on the data that is wrong.

Restoring alone is not enough. With [5, 7, 9] back in place and 5 preinstalled again, the next attempt would find 7 first, exactly as before. Guess would then flip the sign and try -7 as though that were an upgrade. I therefore remember a failed alternative on the level below the one that was undone, and pass over it while that level stands. When the lower level is undone in its turn, that memory disappears with it, which is what I want, because under different earlier choices 7 may work.

For the same reason an upgrade no longer goes through Guess. Guess keeps a sign memory per variable, and TryUpgrade today ignores its result, so an upgrade can end up uninstalling the very package it swapped in, or swap the list although Guess refused. An upgrade only ever means installing the alternative, so it opens its level directly. With the example, the first attempt gives [7, 0, 9], undoing it gives [5, 7, 9], and the second attempt takes index 2 and gives [9, 7, 0].

I also narrow which packages can be swapped. Only a list whose first package is still preinstalled or autoinstalled qualifies. A package that was swapped in earlier is being installed, and its own alternatives are reached by undoing its level, not by stacking a second swap on top. An alternative that is already going to be uninstalled is skipped too, since guessing it would only overwrite an earlier decision and produce a conflict at once.

When nothing is left, TryUpgrade returns false and has changed nothing, so the conflict case can read both values once and use them for the upgrade test and for the fallback. The outcome then depends on the mark: an autoinstalled package can still be removed by the fallback, while a preinstalled one leaves the conflict unresolved. That is a visible difference for a caller, because some problems that now return a plan removing the package will return null with a recorded failure. It matches how a preinstalled package with no alternatives is treated, and I think the present removal is an accident.

More backtracking means that more learnt clauses are around when the search looks for an open clause. Such a clause only forbids a combination that already failed, and propagation reports it when it is violated, so it should not be a reason to choose anything. GuessFrom probably has no case for it and would throw, so I leave learnt clauses out of the candidates. The iteration limit needs a check as well: trying further alternatives costs extra rounds, though each one is tried at most once while the levels below it stand. The shape of the result stays, with one list of literals per level, newest first.

A test should pin down the list [5, 7, 9] where 7 is ruled out only after it has been guessed, and expect 9 in the plan. A second one should make both alternatives fail and expect null for a preinstalled package, and a third should check that an autoinstalled one is still removed. A fourth should deduce the removal of a preinstalled package on a guess level, force that level to be undone, and check that the package counts as held afterwards. It is also worth asserting that the caller's array reads [5, 7, 9] again when the upgrade has been undone.

@@ -4,7 +4,8 @@
  * then sizes its arrays from the largest variable seen, marks the first entry of each package list
  * and applies unary clauses. It alternates unit propagation, over a queue of the clauses touched
  * by each assignment, with guesses made from an open clause. On a conflict it backtracks one
- * decision level and adds a two-literal learnt clause. Reasoned deductions, plus any failure still
+ * decision level, which brings back the values and held packages from before that level, and adds
+ * a two-literal learnt clause. Reasoned deductions, plus any failure still
  * recorded at the end, collect in Deductions, and Solve returns the decision levels or null.
  */
 using System;
@@ -39,11 +40,11 @@
 		private readonly List<int[]> preinstalled = new List<int[]>();
 		private readonly List<int[]> autoinstalled = new List<int[]>();
 		/// <summary>
-		/// One list per decision level: a guess level starts with the guessed literal and gathers
+		/// One entry per decision level: a guess level starts with the guessed literal and gathers
 		/// the literals deduced after it, while the bottom level starts with the sentinel 0 that
-		/// stops Backtrack.
-		/// </summary>
-		private readonly Stack<List<int>> decisions = new Stack<List<int>>();
+		/// stops Backtrack. Each level also records what it replaced, so that it can be undone.
+		/// </summary>
+		private readonly Stack<DecisionLevel> decisions = new Stack<DecisionLevel>();
 
 		/// <summary>
 		/// Indexed by variable number, so Solve sizes it to the largest variable plus one.
@@ -95,7 +96,7 @@
 			decisions.Clear();
 			// The bottom level with sentinel 0 receives every deduction made before the first
 			// guess.
-			decisions.Push(new List<int> { 0 });
+			decisions.Push(new DecisionLevel(0));
 
 			int numClauses = clauses.Any() 
 				? clauses.Max(c => c.GetMaxVariable())
@@ -151,7 +152,7 @@
 							// The learnt clause pairs the negated first literal of the violated
 							// clause with the negation of the guess just undone, which heads the
 							// popped level.
-							var learnt = new LearntClause(-clause.x1, -backtracked[0]);
+							var learnt = new LearntClause(-clause.x1, -backtracked.GuessedLiteral);
 							AddClause(learnt);
 						}
 						else
@@ -182,6 +183,11 @@
 				Clause nextClause = null;
 				foreach (var clause in clauses)
 				{
+					// A learnt clause only forbids a combination that failed before; propagation
+					// reports its violation, so it never calls for a guess of its own.
+					if (clause is LearntClause)
+						continue;
+
 					if (IsKnownTrue(clause))
 						continue;
 
@@ -252,7 +258,7 @@
 
             // Stack enumeration yields the newest decision level first and the bottom level,
             // headed by 0, last.
-            return decisions.ToList();
+            return decisions.Select(level => level.Literals).ToList();
 		}
 
 		/// <summary>
@@ -270,36 +276,22 @@
 					return DeduceFrom(clause);
 				case Conflicts conflict:
 					{
+						var value1 = GetValue(conflict.x1);
+						var value2 = GetValue(conflict.x2);
+
 						// When one side is preinstalled or autoinstalled and the other is being
 						// installed, swapping the held package for an alternative is tried first,
-						// in either orientation.
-						var value = GetValue(conflict.x1);
-						if (value.IsPreOrAutoInstalled)
-						{
-							value = GetValue(conflict.x2);
-							if (value.WillBeInstalled)
-							{
-								if (TryUpgrade(conflict) == true)
-									return true;
-							}
-						}
-
-						value = GetValue(conflict.x1);
-						if (value.WillBeInstalled)
-						{
-							value = GetValue(conflict.x2);
-							if (value.IsPreOrAutoInstalled)
-							{
-								if (TryUpgrade(conflict) == true)
-									return true;
-							}
+						// in either orientation, until no alternative is left.
+						if ((value1.IsPreOrAutoInstalled && value2.WillBeInstalled) ||
+							(value1.WillBeInstalled && value2.IsPreOrAutoInstalled))
+						{
+							if (TryUpgrade(conflict))
+								return true;
 						}
 
 						// Otherwise the literal on an unset or autoinstalled side is deduced,
 						// provided the other side holds a real value; if both or neither side is
 						// free, nothing is chosen.
-						var value1 = GetValue(conflict.x1);
-						var value2 = GetValue(conflict.x2);
 
 						if (value1.IsNothing || value1.IsAutoInstalled)
 						{
@@ -389,29 +381,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps a held package of the clause for its next open alternative on a new decision
+		/// level; false means that no alternative is left and nothing was changed.
+		/// </summary>
 		private bool TryUpgrade(Clause clause)
 		{
-			// Takes the first held package whose negated literal occurs in the clause,
-			// preinstalled lists before autoinstalled.
-			var pair = preinstalled.FirstOrDefault(x => clause.ContainsLiteral(-x.First())) ?? autoinstalled.FirstOrDefault(x => clause.ContainsLiteral(-x.First()));
-			// The first nonzero element after index 0 becomes the replacement. Example: pair [5,
-			// 7, 9] gives 7 at index 1, and the array becomes [7, 0, 9], so a later upgrade would
-			// take 9.
-			var alternative = pair?.Select((val, idx) => new { val, idx }).Skip(1).FirstOrDefault(x => x.val != 0);
-			if (alternative is null)
-				return false;
-			
-			// The old package becomes unset and the alternative is guessed; clauses of both
-			// variables are then requeued.
-			variables[pair[0]] = Variable.Nothing;
-			Guess(alternative.val, clause);
-			EnqueueAffected(pair[0]);
-			EnqueueAffected(alternative.val);
-
-			pair[0] = alternative.val;
-			pair[alternative.idx] = 0;
-
-			return true;
+			// Preinstalled lists come before autoinstalled ones. A package swapped in earlier is
+			// no longer held; its other alternatives are reached by undoing its level.
+			foreach (var packages in preinstalled.Concat(autoinstalled))
+			{
+				var heldPackage = packages[0];
+				if (!clause.ContainsLiteral(-heldPackage) || !GetValue(heldPackage).IsPreOrAutoInstalled)
+					continue;
+
+				var index = FindAlternative(packages);
+				if (index == 0)
+					continue;
+
+				// Example: [5, 7, 9] becomes [7, 0, 9]; undoing the level gives [5, 7, 9] again,
+				// and the next upgrade then takes 9.
+				OpenLevel(packages[index]);
+				Overwrite(heldPackage, Variable.Nothing);
+				decisions.Peek().SwapPackage(packages, index);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Index of the first alternative that is neither being uninstalled nor known to fail under
+		/// the current decision levels, or 0 when there is none.
+		/// </summary>
+		private int FindAlternative(int[] packages)
+		{
+			for (var index = 1; index < packages.Length; index++)
+			{
+				var alternative = packages[index];
+				if (alternative == 0 || GetValue(alternative).WillBeUninstalled)
+					continue;
+
+				if (!decisions.Any(level => level.FailedAlternatives.Contains(alternative)))
+					return index;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -858,23 +874,31 @@
 			}
 		}
 
-		private bool Backtrack(out List<int> backtracked)
+		private bool Backtrack(out DecisionLevel backtracked)
 		{
 			// Pops the newest level even when it is the bottom one, and hands it out so Solve can
-			// read the undone guess at index 0.
+			// read the undone guess.
 			toProcess.Clear();
 			backtracked = decisions.Pop();
-			if (backtracked[0] == 0)
+			if (backtracked.GuessedLiteral == 0)
 				return false;
 
-			// Every variable of the level, guessed and deduced alike, is reset and its clauses
-			// requeued; guesses keeps its memory, so the next Guess flips the sign.
-			foreach (var l in backtracked)
-			{
-				var i = GetVariable(l);
-				variables[i] = Variable.Nothing;
-				EnqueueAffected(i);
-			}
+			// Values are put back from newest to oldest, so a variable assigned twice on the level
+			// ends with the value it had before the level was opened. The guesses array keeps its
+			// memory, so the next Guess flips the sign.
+			var overwritten = backtracked.Overwritten;
+			for (var i = overwritten.Count - 1; i >= 0; i--)
+				variables[overwritten[i].Key] = overwritten[i].Value;
+
+			if (backtracked.IsUpgrade)
+			{
+				// The alternative stays ruled out for as long as the level below stands.
+				backtracked.RevertSwap();
+				decisions.Peek().FailedAlternatives.Add(backtracked.GuessedLiteral);
+			}
+
+			foreach (var entry in overwritten)
+				EnqueueAffected(entry.Key);
 
 			return true;
 		}
@@ -910,16 +934,38 @@
 				return false;
 			}
 
-			// Each guess opens a new decision level headed by the guessed literal.
-			decisions.Push(new List<int> { lit });
 			guesses[variable] = lit;
-			variables[variable] = lit < 0
+			OpenLevel(lit);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a new decision level headed by the literal and assigns it there.
+		/// </summary>
+		private void OpenLevel(int literal)
+		{
+			decisions.Push(new DecisionLevel(literal));
+			Assign(literal);
+		}
+
+		private void Assign(int literal)
+		{
+			Overwrite(GetVariable(literal), literal < 0
 				? Variable.Uninstall
-				: Variable.Install;
+				: Variable.Install);
+		}
+
+		/// <summary>
+		/// Every change of a variable during the search goes through here, so that the newest level
+		/// knows the value to put back.
+		/// </summary>
+		private void Overwrite(int variable, Variable value)
+		{
+			decisions.Peek().Overwritten.Add(new KeyValuePair<int, Variable>(variable, variables[variable]));
+			variables[variable] = value;
 
 			EnqueueAffected(variable);
-
-			return true;
 		}
 
 		private void Deduce(int literal)
@@ -930,13 +976,8 @@
 		{
 			// Adding the literal to the newest level lets Backtrack undo it along with that
 			// level's guess.
-			decisions.Peek().Add(literal);
-			var variable = GetVariable(literal);
-			variables[variable] = literal < 0
-				? Variable.Uninstall
-				: Variable.Install;
-
-			EnqueueAffected(variable);
+			decisions.Peek().Literals.Add(literal);
+			Assign(literal);
 
 			if (reason is null)
 				return;
@@ -981,6 +1022,54 @@
 				: value;
 		}
 
+		/// <summary>
+		/// The literals of one decision level, along with what Backtrack needs to return to the
+		/// state from before the level was opened.
+		/// </summary>
+		private sealed class DecisionLevel
+		{
+			private int[] packages;
+			private int heldPackage;
+			private int alternativeIndex;
+
+			public DecisionLevel(int literal)
+			{
+				Literals = new List<int> { literal };
+			}
+
+			public List<int> Literals { get; }
+
+			public int GuessedLiteral => Literals[0];
+
+			/// <summary>
+			/// Each variable changed on this level with the value it had just before, oldest first.
+			/// </summary>
+			public List<KeyValuePair<int, Variable>> Overwritten { get; } = new List<KeyValuePair<int, Variable>>();
+
+			/// <summary>
+			/// Alternatives that were swapped in directly above this level and had to be undone.
+			/// </summary>
+			public HashSet<int> FailedAlternatives { get; } = new HashSet<int>();
+
+			public bool IsUpgrade => packages != null;
+
+			public void SwapPackage(int[] packageList, int index)
+			{
+				packages = packageList;
+				heldPackage = packageList[0];
+				alternativeIndex = index;
+
+				packageList[0] = packageList[index];
+				packageList[index] = 0;
+			}
+
+			public void RevertSwap()
+			{
+				packages[alternativeIndex] = packages[0];
+				packages[0] = heldPackage;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Renders the clauses as a conjunction, one per line, with each line after the first
